Today GetUpperrow and GetLowerrow always search for the neighbouring row across the whole width of the page. On multi-column pages, a paragraph in one column therefore decides the row found for another column. A caller that knows the column it is working in gets a row that may have nothing to do with that column. It should be possible to ask for the nearest row above or below a Y position within a given horizontal range. That range is cut to the page, and null is returned when nothing of it lies on the page. The existing calls must keep behaving exactly as now.

Both neighbour-row lookups work the same way. They find the starting node with FindBeginNode, fetch the page with GetPage, and then repeatedly call an Activate on one of the row events. GetUpperrow uses RowEvent2 and GetLowerrow uses RowEvent1. The horizontal window handed to Activate is hard-coded to 0 and Page.Width. Whatever X range the row events can work with, these two public entry points never use more than the full page strip.

That is the gap. RowsBuilder already describes rows in terms of a column: the row events carry an X begin and an X end. The search engine can already restrict itself horizontally. Only the two convenience lookups deny that to their callers. The reconstruction preparation code keeps a RowsBuilder instance and probably reaches for these lookups. Anyone working column by column today has to rebuild the walk around Activate by hand.

I see two ways to open this up. One is to change the two signatures to take the range, but that breaks every existing call. The other is to give each lookup an overload with XBegin and XEnd. The current three-argument forms keep their signatures and delegate with 0 and Page.Width. I take the second. The old forms then keep their exact meaning, and the new forms are plain extensions of the same name. A caller switching to a column search only adds two arguments.

The range needs a policy when it does not fit the page. Coordinates a caller derives from layout can easily be slightly negative or run past the right edge. I cut the range to the page instead of rejecting it: XBegin below 0 becomes 0, and XEnd above Page.Width becomes Page.Width. The page used is the one fetched from the Y coordinate's Pages, which both lookups already fetch. After cutting, a range with XBegin greater than XEnd lies wholly off the page or is reversed. In that case the lookup returns null. That already means "no row found" in both methods, so callers handle it without learning anything new. The file does not throw anywhere, and an exception for a bad range would be out of character.

I deliberately allow XBegin equal to XEnd. A zero-width column is a vertical line, and asking which row crosses a given x is a meaningful question. It also protects the old forms. If a page ever reports a Width of 0, the delegating overload passes 0 and 0. The new code must not refuse that where the current code would have gone ahead and called Activate. With equality allowed, the old forms reach Activate with exactly the arguments they pass today: 0 and Page.Width.

The cut-and-check is the same for both directions, so I put it in one small private method. It takes the page and the two coordinates by reference and reports whether anything is left. Each lookup calls it right after its existing GetPage line and returns null when it says no. The Activate calls then pass XBegin and XEnd instead of 0 and Page.Width. Nothing else in the walks changes. The loop under Activate that steps to the previous node in GetUpperrow, or the next node in GetLowerrow, when Rows.Count is 0 stays as it is, and so does the rest of the search.

One cost is a second GetPage call in the old forms. The delegating overload needs Page.Width before it can forward, and the column overload fetches the page again. GetPage is probably a plain lookup, so this is harmless. The alternative is a sentinel such as a huge XEnd that the cut reduces to Page.Width. That would save the call, but it hides the meaning of the default, so I prefer the explicit width.

As an example, take a 600-wide page with a paragraph spanning 50 to 250 just above the target Y. Nothing else is on that line. Under the present code, GetUpperrow uses 0..600. The paragraph lies inside that window, so it can form the upper row and is returned, even if the caller cares about the right half of the page. With the new overload and XBegin 300, XEnd 600, the row events probably judge overlap against that window, and 50..250 does not reach 300. No row forms from that node, so the existing Rows.Count == 0 branch moves one node further up. The search continues until something in the right column forms a row, or the walk runs out and null comes back.

A second example covers the cutting. Calling GetLowerrow with XBegin -20 and XEnd 900 on the same page gives the window 0..600. That is identical to what the three-argument GetLowerrow uses, so both calls yield the same row. With XBegin 650 and XEnd 900, the cut leaves 650..600. XBegin now exceeds XEnd, and null is returned before RowEvent1 is ever activated.

One edge case is that the cut uses only the page of the starting coordinate. The walk may cross onto a following or preceding page, and that page might have a different width. The range stays as it was cut against the first page. That matches the old code, which also passed the first page's width throughout the walk. A second edge case concerns the starting node. The new early return comes after FindBeginNode, so a null starting node still gives null, just by a different path. The documentation comments need adjusting too. The three-argument forms should now say they search over the whole page width, and the new overloads describe the column, the cutting to the page and the null result.

A test should check four things. The three-argument forms return the same rows as before on a two-column page. A column overload restricted to the right half skips a row formed only by a left-column paragraph. A range hanging over both page edges behaves exactly like the full-width call. A range wholly to the right of the page, or reversed, returns null from both GetUpperrow and GetLowerrow.

@@ -436,10 +436,28 @@
 
         /// <summary>
         /// Get upper row, closest to YBegin and retrun it as YBegin/YEnd two elements;
+        /// the whole width of the page is taken as column
         /// </summary>
         /// <param name="YBegin"></param>
         /// <returns></returns>
         public TRowLocation GetUpperrow(TYCoordinate YBegin, bool AngleParagraphs, bool Image)
+        {
+            TPage Page = this.IDRF.Document.GetPage(YBegin.Pages);
+            return this.GetUpperrow(YBegin, AngleParagraphs, Image, 0, Page.Width);
+        }
+
+        /// <summary>
+        /// Get upper row, closest to YBegin, built only from elements crossing the column
+        /// XBegin..XEnd. The column is cut to the width of the page; null is returned when
+        /// no row is found or nothing of the column lies on the page.
+        /// </summary>
+        /// <param name="YBegin">Y coordinate to search from</param>
+        /// <param name="AngleParagraphs">Include text with angle</param>
+        /// <param name="Image">Include image in row</param>
+        /// <param name="XBegin">left border of the column</param>
+        /// <param name="XEnd">right border of the column</param>
+        /// <returns></returns>
+        public TRowLocation GetUpperrow(TYCoordinate YBegin, bool AngleParagraphs, bool Image, float XBegin, float XEnd)
         {
             CompareDelegates.CompareYItems CmpYY = new CompareDelegates.CompareYItems(CompareDelegates.CompareY);
             List<TRowLocation> Rows = new List<TRowLocation>();
@@ -447,12 +465,15 @@
             // below YBegin, then returns that row.
             T2DNode Begin = this.IDRF.Document.FindBeginNode(YBegin.Coordinates, YBegin.Pages, Dimention.Y);
             TPage Page = this.IDRF.Document.GetPage(YBegin.Pages);
+            //column is completely outside of the page
+            if (!this.FitColumnToPage(Page, ref XBegin, ref XEnd))
+                return null;
             bool FlagCont = true;
             while (FlagCont && Begin != null)
             {
                 FlagCont = false;
 
-                T2DNode End = RowEvent2.Activate(Rows, Begin, 0, Page.Width, Image, AngleParagraphs);
+                T2DNode End = RowEvent2.Activate(Rows, Begin, XBegin, XEnd, Image, AngleParagraphs);
 
                 // No row was formed from this node, so move one node up and try again.
                 if (Rows.Count == 0)
@@ -488,21 +509,42 @@
 
         /// <summary>
         /// Downward version of GetUpperrow: returns the first row RowEvent1 builds from the node at
-        /// YEnd, or null when none forms.
+        /// YEnd over the whole width of the page, or null when none forms.
         /// </summary>
         public TRowLocation GetLowerrow(TYCoordinate YEnd, bool AngleParagraphs, bool Image)
+        {
+            TPage Page = this.IDRF.Document.GetPage(YEnd.Pages);
+            return this.GetLowerrow(YEnd, AngleParagraphs, Image, 0, Page.Width);
+        }
+
+        /// <summary>
+        /// Downward version of GetUpperrow for a column: returns the first row RowEvent1 builds
+        /// from the node at YEnd using only elements crossing XBegin..XEnd. The column is cut to
+        /// the width of the page; null is returned when no row forms or nothing of the column
+        /// lies on the page.
+        /// </summary>
+        /// <param name="YEnd">Y coordinate to search from</param>
+        /// <param name="AngleParagraphs">Include text with angle</param>
+        /// <param name="Image">Include image in row</param>
+        /// <param name="XBegin">left border of the column</param>
+        /// <param name="XEnd">right border of the column</param>
+        /// <returns></returns>
+        public TRowLocation GetLowerrow(TYCoordinate YEnd, bool AngleParagraphs, bool Image, float XBegin, float XEnd)
         {
             List<TRowLocation> Rows = new List<TRowLocation>();
             T2DNode End = this.IDRF.Document.FindBeginNode(YEnd.Coordinates, YEnd.Pages, Dimention.Y);
             
             bool FlagCont = true;
             TPage Page = this.IDRF.Document.GetPage(YEnd.Pages);
+            //column is completely outside of the page
+            if (!this.FitColumnToPage(Page, ref XBegin, ref XEnd))
+                return null;
            
             while (FlagCont && End != null)
             {
                 FlagCont = false;
 
-                T2DNode Begin = RowEvent1.Activate(Rows, End, 0, Page.Width, Image, AngleParagraphs);
+                T2DNode Begin = RowEvent1.Activate(Rows, End, XBegin, XEnd, Image, AngleParagraphs);
 
                 if (Rows.Count == 0)
                 {
@@ -521,5 +563,22 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Cut the column XBegin..XEnd to the width of the page. A column of zero width is kept,
+        /// it stands for a vertical line.
+        /// </summary>
+        /// <param name="Page">page of the column</param>
+        /// <param name="XBegin">left border of the column</param>
+        /// <param name="XEnd">right border of the column</param>
+        /// <returns>false when nothing of the column lies on the page</returns>
+        private bool FitColumnToPage(TPage Page, ref float XBegin, ref float XEnd)
+        {
+            if (XBegin < 0)
+                XBegin = 0;
+            if (XEnd > Page.Width)
+                XEnd = Page.Width;
+            return XBegin <= XEnd;
+        }
     }
 }
